The ShowRequestForDecision control builds the Accept control for parallel day requests in two places, once in the daily leave branch and once in the daily duty branch. The two blocks are already drifting apart: only the leave copy explains the optional end date. A fix to how that control is built, such as which fields it receives or when BtnAccept is hidden, has to be made twice and can easily reach only one branch. Leave and duty requests should keep getting exactly the same Accept control, in the same position, but it should be built in one place.

Inside SetUc, the switch on OperationsId has two daily branches, CardTypeEnum.Leave and CardTypeEnum.Duty, that both test IsParallel. Under that test each loads Accept.ascx and wires CancelUserControl to ac_CancelUserControl. Each then copies Title, the StartDate string, the EndDate string when EndDate is not null, and Duration from CurrentRequest, calls SetEnable, hides BtnAccept and adds the control to PH_Container. The two blocks are identical line for line. The only difference is that the leave copy carries a long explanatory comment and a note about the nullable EndDate, and the duty copy has neither.

Nothing about the request type explains the duplication. The Accept control only reads fields that every request row has. The sole reason it appears twice is that the daily request controls differ between leave and duty, and the parallel block was pasted into both arms. That creates a maintenance trap. Accept(), ac_CancelUserControl and the view-state flags all assume that a parallel day request always gets the same Accept control, so a change made in one arm and not the other would make leave and duty behave differently with no visible sign.

I want a single private method on the control that performs exactly the steps of the current block, in the same order: load, wire the event, set Title, FDate, the optional ToDate and Duration, call SetEnable, hide BtnAccept, add to PH_Container. Each daily branch keeps its IsParallel test and calls that method right after adding its own daily control. The explanatory comment moves to the method's summary so that it describes both callers. The EndDate note stays beside the null check.

Keeping the call inside each branch, right after the daily control is added, matters because of the order in PH_Container. Accept() looks for the Accept control at Controls[1] and falls back to a direct RequestParallelApproval.Insert when that slot holds something else. Accept() also documents that the control at that slot is the one SetUc adds after the daily request control. If the Accept control landed anywhere else, the parallel accept path would silently switch to the direct insert. Calling the helper at the same point in both arms keeps the order exactly as it is today.

I considered two other shapes. One is to drop both inner checks and add a single call after the OperationsId switch, guarded by IsParallel, IsDay and the operation being Leave or Duty. The control would still end up last in PH_Container, but the condition would be split away from the branches it belongs to. Anyone adding a new daily card type would also have to update a separate test further down. The other shape is a generic loader for every request control in both switches, since those blocks share a visible pattern. That would rely on the request controls sharing a base type for CurrentRequest, PageMode and SettingPage, which is probably true but still has to be checked. It is also a much larger change than removing this one duplicated block.

The new method reads CurrentRequest directly, as the inline code did. SetUc only reaches either branch inside its CurrentRequest != null check, so the helper is never called with a null request. It refers to the Accept type by its simple name, as SetUc and the Accept() method already do inside this class, so the method named Accept and the control type of the same name resolve as they do today. Nothing outside the class can see the method, so no caller is affected.

Take a parallel daily leave request with an EndDate. Today the leave branch adds the DailyRequest control, then an Accept control whose ToDate is set from EndDate, hides BtnAccept, and leaves that Accept control at index 1 when the Type switch added nothing. With the change, the leave branch adds DailyRequest and calls the helper. The helper produces the same Accept control with the same ToDate, hides BtnAccept and puts the control at the same index.

Take a parallel daily duty request whose EndDate is null. Today the duty branch adds DailyDuty and an Accept control whose ToDate is never assigned. With the change the helper skips ToDate in the same way, because its null check is the one both copies already shared. When IsParallel is false, or when the request is time-based, neither the old nor the new code adds an Accept control, and BtnAccept keeps its current visibility.

Nothing else in the control depends on the inline blocks. ac_CancelUserControl is still the handler, and it is wired before the control is added, so it is attached before the control enters PH_Container. The comments above the second switch and in Accept() that describe the Accept control being added after the request control remain true. None of the texts, the view-state keys or the calls to RequestParallelApproval change.

A test should pin down the resulting tree. For parallel daily leave and for parallel daily duty, each with and without an EndDate, PH_Container should hold the daily control at index 0 and an Accept control at index 1, BtnAccept should be hidden, and ToDate should be set only when EndDate has a value. For non-parallel requests and for the time-based controls, no Accept control should be present. Raising CancelUserControl from the Accept control should still reach ac_CancelUserControl.

@@ -290,24 +290,10 @@
                             ctlDailyRequest.PageMode = this.PageMode;
                             ctlDailyRequest.SettingPage(PageMode);
                             PH_Container.Controls.Add(ctlDailyRequest);
-                            // In parallel mode the daily request gets an Accept control, filled
-                            // with the title, the start and optional end date as strings, and the
-                            // duration. It replaces BtnAccept. Its CancelUserControl event is
-                            // wired to ac_CancelUserControl, which records the parallel approval.
+                            // In parallel mode the daily request gets an Accept control that
+                            // replaces BtnAccept.
                             if (IsParallel)
-                            {
-                                Accept ac = (Accept)LoadControl("~/Employee/UC/Accept.ascx");
-                                ac.CancelUserControl += new EventHandler(ac_CancelUserControl);
-                                ac.Title = CurrentRequest.Title;
-                                ac.FDate = ShDate.DateToStr(CurrentRequest.StartDate);
-                                // EndDate is nullable. When it has no value, ToDate is left unset.
-                                if (CurrentRequest.EndDate != null)
-                                    ac.ToDate = ShDate.DateToStr(CurrentRequest.EndDate.Value);
-                                ac.Duration = CurrentRequest.Duration;
-                                ac.SetEnable();
-                                BtnAccept.Visible = false;
-                                PH_Container.Controls.Add(ac);
-                            }
+                                AddParallelAccept();
                         }
                         else
                         {
@@ -330,18 +316,7 @@
                             PH_Container.Controls.Add(ctlDailyDuty);
 
                             if (IsParallel)
-                            {
-                                Accept ac = (Accept)LoadControl("~/Employee/UC/Accept.ascx");
-                                ac.CancelUserControl += new EventHandler(ac_CancelUserControl);
-                                ac.Title = CurrentRequest.Title;
-                                ac.FDate = ShDate.DateToStr(CurrentRequest.StartDate);
-                                if (CurrentRequest.EndDate != null)
-                                    ac.ToDate = ShDate.DateToStr(CurrentRequest.EndDate.Value);
-                                ac.Duration = CurrentRequest.Duration;
-                                ac.SetEnable();
-                                BtnAccept.Visible = false;
-                                PH_Container.Controls.Add(ac);
-                            }
+                                AddParallelAccept();
                         }
                         else
                         {
@@ -366,6 +341,28 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the Accept control that replaces BtnAccept for a parallel day request. It is filled
+        /// with the title, the start and optional end date as strings, and the duration, and its
+        /// CancelUserControl event is wired to ac_CancelUserControl, which records the parallel
+        /// approval. SetUc calls it right after adding the daily leave or duty control, so it lands
+        /// after that control in PH_Container.
+        /// </summary>
+        private void AddParallelAccept()
+        {
+            Accept ac = (Accept)LoadControl("~/Employee/UC/Accept.ascx");
+            ac.CancelUserControl += new EventHandler(ac_CancelUserControl);
+            ac.Title = CurrentRequest.Title;
+            ac.FDate = ShDate.DateToStr(CurrentRequest.StartDate);
+            // EndDate is nullable. When it has no value, ToDate is left unset.
+            if (CurrentRequest.EndDate != null)
+                ac.ToDate = ShDate.DateToStr(CurrentRequest.EndDate.Value);
+            ac.Duration = CurrentRequest.Duration;
+            ac.SetEnable();
+            BtnAccept.Visible = false;
+            PH_Container.Controls.Add(ac);
         }
 
         /// <summary>
